The auto-reply recipients panel lets a user untick both "send to" options and leave the To, CC and BCC lines blank. Each of those choices is stored at once and nothing on the panel comments on the result, so a policy can end up with an auto-response that has nobody to go to. Please make the panel tell the user whenever the current settings name no recipient, both when a policy is opened and while it is being changed. This should be advice only: what gets stored, and the panel's size, must stay as they are.

Each of the five handlers on this panel does one thing: it copies the new value of its control into the recipient options. cbSendToOriginalSender_CheckedChanged sets SendToOriginalSender, its neighbour sets SendToOriginalRecipients, and the three ContentChange handlers replace AdditionalTo, AdditionalCC and AdditionalBCC with the editor's whole Text. None of them looks at the other four values, so no code notices when the last remaining recipient disappears.

That matters because the values are stored immediately. There is no moment at which the user confirms the recipients as a set, and therefore no natural point at which a mistake would surface. Clearing one check box is a perfectly reasonable action when an address is on the To line, and a useless one when all three lines are blank. The difference lies only in the combination of the five values, so the panel has to evaluate them together.

I want a label that is visible exactly while the combination names nobody. A message box would interrupt someone who unticks the sender first and types an address second, which is a normal order of work. Refusing the change, or ticking a box again on the user's behalf, would alter what is stored, and an incomplete policy may be a deliberate intermediate state. A label states the problem and disappears once it is solved, without touching the options.

The check should read the options and not the controls. At the end of UIFromConfiguration, the stored lines are copied into txtAddTo, txtAddCC and txtAddBCC one after another, and assigning Text probably raises ContentChange along the way. If the check looked at the editors, it could run while txtAddCC is still blank although AdditionalCC already holds an address. The options are complete throughout that sequence, so HasAnyRecipient takes them from TypedPanelOwner and returns true as soon as one of the five sources supplies a recipient.

Each handler calls UpdateNoRecipientsWarning after its assignment, never before it, because the check would otherwise see the previous value. The handlers already dereference TypedPanelOwner in that assignment, so the call after it asks for no owner that the handler did not need anyway. HasAnyRecipient can rely on the same condition and needs no fallback for a panel without an owner.

The handlers alone are not enough. Take a newly created panel that opens a policy with both flags false and three empty lines. The controls probably start with those very values, so assigning them again may raise no event, and the label would stay hidden in exactly the case it exists for. UIFromConfiguration therefore has to call UpdateNoRecipientsWarning once more after the BCC text is loaded. This also covers a panel that is refreshed from a policy with recipients to one without any.

For the three address lines, a test for an empty string would be too weak. When a user deletes the only address, a separator or some spaces can easily remain, and the ContentChange handlers store the whole text as it is. HasAddressText therefore looks for at least one letter or digit. Every usable address has one, at least in its domain, and a template variable presumably has one in its name. A null line counts as blank, since a stored option may never have been set.

I deliberately do not parse the addresses. A half-typed entry such as "jo" hides the label, although it may not resolve to anybody. Checking whether a name is valid or can be resolved is a different question, and a warning that flickers while someone types would be annoying. The label only answers whether anything has been entered or ticked at all.

Here is one example with values. Both flags are true and the three lines are empty. The user clears the first check box, and SendToOriginalSender becomes false; the label stays hidden because SendToOriginalRecipients is still true. The user then clears the second one. Under the present lines the handler stores false and the panel says nothing. Under the new lines it stores the same false, HasAnyRecipient returns false, and the label becomes visible.

A second example concerns the text. From that state the user types "a" into the CC editor. AdditionalCC becomes "a", HasAddressText finds a letter, and the label is hidden. If the user replaces the text with "; ", AdditionalCC becomes "; " just as it does at present, because the assignment is the same, but neither character is a letter or digit and the label comes back.

The layout should not grow, because AutoReplyPanel creates this panel and probably positions other content around it. The Size of 721 by 116 stays. The label starts at 293, 0 and is 402 wide and 36 high, so it ends at 695 across and 36 down, well inside that area, and it is anchored left and right to follow the width. It should sit clear of the check boxes, which still has to be checked on screen with larger fonts. Visible starts as false, so nothing flashes up before a policy is loaded. The constructor and the other public members stay as they are, so AutoReplyPanel needs no change.

A test should pin down the combinations and not the wording. With all five sources blank the label must be shown directly after UIFromConfiguration, without any user action. Each source alone must hide it, which gives five cases, and a null line, a line of spaces and a line containing only "; " must all count as blank. One further test should change a value through its control and confirm both that the option receives it unchanged and that the label follows. Since Visible on a Windows Forms control also reports false while its parent is hidden, those tests have to host the panel on a form that is shown.

@@ -44,17 +44,24 @@
         private Label lblAddCC;
         private ARAutoResponseResolverTemplateEditor txtAddTo;
         private Label lblAddTo;
+        /// <summary>
+        /// Warns the user while the recipient options give the auto-response nobody to go to;
+        /// hidden as soon as there is at least one recipient.
+        /// </summary>
+        private Label lblNoRecipients;
 
         private void cbSendToOriginalSender_CheckedChanged(object sender, EventArgs e)
         {
             // Requires an attached owner, because TypedPanelOwner is dereferenced without a null
             // check; the new check state is copied into the options immediately.
             TypedPanelOwner.SendToOriginalSender = ((CheckBoxX)sender).Checked;
+            UpdateNoRecipientsWarning();
         }
 
         private void cbSendToOriginalRecipients_CheckedChanged(object sender, EventArgs e)
         {
             TypedPanelOwner.SendToOriginalRecipients = ((CheckBoxX)sender).Checked;
+            UpdateNoRecipientsWarning();
         }
 
         private void txtAddTo_ContentChange(object sender, EventArgs e)
@@ -62,16 +69,19 @@
             // The editor's whole Text replaces AdditionalTo on every content change; nothing is
             // parsed or checked here.
             TypedPanelOwner.AdditionalTo = ((Control)sender).Text;
+            UpdateNoRecipientsWarning();
         }
 
         private void txtAddCC_ContentChange(object sender, EventArgs e)
         {
             TypedPanelOwner.AdditionalCC = ((Control)sender).Text;
+            UpdateNoRecipientsWarning();
         }
 
         private void txtAddBCC_ContentChange(object sender, EventArgs e)
         {
             TypedPanelOwner.AdditionalBCC = ((Control)sender).Text;
+            UpdateNoRecipientsWarning();
         }
 
         #endregion
@@ -130,6 +140,51 @@
                 // no owner is attached.
                 return TypedPanelOwner;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the recipient options give the auto-response at least one recipient.
+        /// </summary>
+        private bool HasAnyRecipient
+        {
+            get
+            {
+                // Read from the options, not from the controls: while UIFromConfiguration is
+                // still copying values, only the options are complete.
+                AutoReplyRecipientOptions options = TypedPanelOwner;
+                return options.SendToOriginalSender
+                    || options.SendToOriginalRecipients
+                    || HasAddressText(options.AdditionalTo)
+                    || HasAddressText(options.AdditionalCC)
+                    || HasAddressText(options.AdditionalBCC);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if an additional address line holds more than blanks and separators.
+        /// </summary>
+        /// <param name="addressLine">The stored text of the To, CC or BCC line; may be null.</param>
+        private static bool HasAddressText(string addressLine)
+        {
+            if (addressLine == null)
+                return false;
+
+            // The line is not parsed. A letter or digit is enough, because separators can stay
+            // behind after the last address has been deleted.
+            foreach (char c in addressLine)
+            {
+                if (char.IsLetterOrDigit(c))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the warning label while the auto-response has no recipient and hides it otherwise.
+        /// </summary>
+        private void UpdateNoRecipientsWarning()
+        {
+            lblNoRecipients.Visible = !HasAnyRecipient;
         }
 
         /// <summary>
@@ -150,6 +205,9 @@
             txtAddTo.Text = TypedPanelOwner.AdditionalTo;
             txtAddCC.Text = TypedPanelOwner.AdditionalCC;
             txtAddBCC.Text = TypedPanelOwner.AdditionalBCC;
+            // Needed in addition to the change events, which may not fire when the stored values
+            // equal what the controls already hold.
+            UpdateNoRecipientsWarning();
         }
 
         /// <summary>
@@ -184,6 +242,7 @@
             this.lblAddCC = new System.Windows.Forms.Label();
             this.txtAddTo = new Melmeto.Capabilities.MailRules.AutoResponders.UI.ARAutoResponseResolverTemplateEditor();
             this.lblAddTo = new System.Windows.Forms.Label();
+            this.lblNoRecipients = new System.Windows.Forms.Label();
             this.pnlAdditionalRecipients.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -287,6 +346,18 @@
             this.lblAddTo.TabIndex = 0;
             this.lblAddTo.Text = "Add these addresses to the To line";
             // 
+            // lblNoRecipients
+            // 
+            this.lblNoRecipients.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblNoRecipients.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNoRecipients.Location = new System.Drawing.Point(293, 0);
+            this.lblNoRecipients.Name = "lblNoRecipients";
+            this.lblNoRecipients.Size = new System.Drawing.Size(402, 36);
+            this.lblNoRecipients.TabIndex = 1;
+            this.lblNoRecipients.Text = "No recipients are selected, so the auto-response has nobody to go to.";
+            this.lblNoRecipients.Visible = false;
+            // 
             // AutoReplyRecipientsSubPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -294,6 +365,7 @@
             this.Controls.Add(this.pnlAdditionalRecipients);
             this.Controls.Add(this.cbSendToOriginalRecipients);
             this.Controls.Add(this.cbSendToOriginalSender);
+            this.Controls.Add(this.lblNoRecipients);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "AutoReplyRecipientsSubPanel";
             this.Size = new System.Drawing.Size(721, 116);
